The Complete and Partial keep types judge a twisted box by its eight corners alone, so a mesh that passes through the middle, an edge or a face of a box without reaching a corner goes unnoticed. Complete can then keep a box that Halfway removes, and Partial can remove one that Halfway keeps. Both should also take account of the middle of the box, its edges and its faces, so that Complete is never looser than Halfway and Partial never stricter. Halfway results must stay as they are. The Keep Type help should say which places are checked.

Calculate has three branches, chosen by K. The complete branch collects the eight corners and walks them until one fails, and keeps the box only when the walk reaches index 7. The partial branch collects the same eight corners and keeps the box at the first one that passes. The halfway branch ignores the corners and asks about a single point, PointAt(0.49, 0.49, 0.49). So two of the tests know only the extremities of the box and the third knows only its middle.

That split is the cause of the problem. Nothing ties the corner verdict to the middle verdict, although the names and the input help promise an ordering: completely on the keep side should imply at least halfway, and halfway should imply at least partially. With corners alone, a mesh that sits inside a box or cuts across it between the corners breaks the ordering in both directions.

Take a box spanning 0 to 10 on each axis, and a closed cube mesh spanning 4 to 6 on each axis. The halfway point is (4.9, 4.9, 4.9), which is inside the mesh. With B true, K 1 keeps the box. With K 2 all eight corners are outside, no iteration sets keep, and the box is lost, although part of it is plainly inside. With B false and K 0 every corner is outside, cnt ends at 7 and the box is kept as completely outside, while K 1 drops it.

With the new tests the same box behaves consistently. For B true and K 2, the halfway point passes and keep becomes true before any corner is looked at. For B false and K 0, the halfway point fails, the rest is skipped, and keep stays false. K 1 gives what it gives now in both cases, because it still asks the same question of the same point with strictlyIn false.

Adding only the middle is not enough, because a mesh can also clip an edge or a face. Put a closed bar mesh at x from 4 to 6 and y and z from -1 to 1 against the same box. The halfway point is outside and so are all the corners, so today a partial intersection drops the box and a complete difference keeps it. The midpoint of one edge, at parameters (0.5, 0, 0), is (5, 0, 0), which is inside the bar. Checking it makes the partial intersection keep the box and the complete difference reject it.

I therefore want a fixed set of samples: the eight corners, the twelve edge midpoints and the six face centers, plus the halfway point that the K 1 branch already uses. That covers every corner, edge and face once and the interior once, for at most 27 mesh queries per box. PointAt is already called with 0.49 to mean roughly the middle, so its parameters run from 0 to 1, and 0, 0.5 and 1 are the natural values for the tables.

An exact answer would need a real intersection between the box surface and the mesh. I decide against that here. The faces of a twisted box are not planar in general, so I would have to mesh them first, and I would also have to handle a mesh lying wholly inside a box, where the surfaces never meet. The component describes itself as faster but less accurate than its polysurface counterpart, and point tests fit that bargain.

The limit stays real and I want the comments to be honest about it. A cube mesh from 2 to 3 on each axis inside the same 10-unit box lies between all the samples, so a complete difference still keeps that box. A denser grid would only shrink the gap while multiplying the queries: five points per direction is already 125. The chosen set repairs the ordering between the keep types and catches the common crossings, which is what the help text can truthfully claim.

The halfway point needs some care over strictness. The corner tests pass strictlyIn true, so a point on the mesh counts as outside, while the halfway test passes false, so it counts as inside. If I simply added the middle to the strict samples, a box whose middle lies on the mesh could pass K 1 with B true and still fail K 2. Making the K 1 verdict itself a required part of K 0 and a sufficient part of K 2 avoids this, and the ordering then holds by construction, including within tolerance.

The edge and face samples follow the corner rule, strictlyIn true. This matters for boxes that sit flush against the outside of the mesh. With B false, their touching corners pass today because a point on the mesh counts as outside, and the touching edge midpoints and face centers must pass for the same reason. A non-strict test there would begin to reject neighbors that merely touch. With B true, a flush box inside the mesh already fails the complete test on its corners, so nothing changes for it.

The four separate loops for B true and B false differ only by a negation. Since a point is on the keep side exactly when IsPointInside equals B, one small method can answer for both, and one loop for all and one for any can replace the four. The cnt bookkeeping goes too: it reaches 7 only when all eight corners pass, which a plain early return states more directly. Without this, each branch would need its own copy of the longer sample list, twice over for B.

Threading needs no new arrangement. Each TBoxInclusionParallel still sets only its own keep, and the parameter tables are static readonly and never written after initialization, so sharing them is safe. The points are produced one at a time, so a walk that stops early does not compute the rest. A box that passes every complete check costs 27 queries instead of 8, as does one that fails every partial check. Many others finish sooner, often on the halfway point alone.

The change in results is one-sided and worth stating. K 0 still demands all eight corners and now demands more, so it can only drop boxes it used to keep. K 2 still accepts any corner and now accepts more, so it can only keep boxes it used to drop. Existing definitions that use those two settings may therefore give different sets when they next solve, which is the purpose. The signature of Calculate, the input order and its default of 1 stay, and a K outside 0 to 2 still leaves keep false.

Tests should pin the centered cube and the edge bar for each K and both values of B, with K 1 matching its present verdicts. A bar through one face center that avoids the edges would cover the last group of samples, and a flush outside box should remain kept under a complete difference. A useful general check is that a complete intersection and a partial difference give opposite verdicts for any box, since one is the exact negation of the other. The small off-center cube could be recorded as a known limit of sampling.

@@ -1,6 +1,8 @@
 /*
  * Filters a list of twisted boxes against a closed mesh and reports which boxes are kept. A box is
- * kept when it lies on the chosen side of the mesh under one of three containment tests.
+ * kept when it lies on the chosen side of the mesh under one of three containment tests. The tests
+ * look at sample points of the box (its middle, corners, edge midpoints and face centers), so a mesh
+ * small enough to fit between the samples can still be missed.
  * SolveInstance wraps each box in a TBoxInclusionParallel and runs every wrapper's Calculate in
  * parallel against the same mesh, tolerance and settings. Each wrapper writes only its own keep
  * flag, so the results are gathered afterwards by walking the wrapper list in input order. When no
@@ -45,7 +47,9 @@
             pManager.AddIntegerParameter("Keep Type", "K", "Determines how much of the trimmed twisted box set to keep" + Environment.NewLine +
                 Environment.NewLine + "0 = Complete (keep if twisted box is completely to the keep side of the mesh)" +
                 Environment.NewLine + "1 = Halfway (keep if twisted box is atleast halfway to the keep side of the mesh) (fastest)" +
-                Environment.NewLine + "2 = Partial (keep if twisted box is atleast partially to the keep side of the mesh)", GH_ParamAccess.item, 1);
+                Environment.NewLine + "2 = Partial (keep if twisted box is atleast partially to the keep side of the mesh)" +
+                Environment.NewLine + Environment.NewLine + "Complete and Partial check the middle, corners, edge midpoints and face centers of each twisted box. " +
+                "Halfway checks the middle only.", GH_ParamAccess.item, 1);
         }
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
@@ -55,7 +59,8 @@
         }
         /// <summary>
         /// Pairs one box with its keep verdict. There is one instance per input box, so parallel
-        /// iterations never write to the same field.
+        /// iterations never write to the same field. The sample tables are shared by all instances
+        /// and are only read.
         /// </summary>
         public class TBoxInclusionParallel
         {
@@ -65,6 +70,29 @@
             /// </summary>
             public bool keep;
 
+            /// <summary>
+            /// Box parameters of the midpoints of the twelve edges, four for each direction.
+            /// </summary>
+            private static readonly Point3d[] EdgeParameters = new Point3d[]
+            {
+                new Point3d(0.5, 0.0, 0.0), new Point3d(0.5, 1.0, 0.0),
+                new Point3d(0.5, 0.0, 1.0), new Point3d(0.5, 1.0, 1.0),
+                new Point3d(0.0, 0.5, 0.0), new Point3d(1.0, 0.5, 0.0),
+                new Point3d(0.0, 0.5, 1.0), new Point3d(1.0, 0.5, 1.0),
+                new Point3d(0.0, 0.0, 0.5), new Point3d(1.0, 0.0, 0.5),
+                new Point3d(0.0, 1.0, 0.5), new Point3d(1.0, 1.0, 0.5)
+            };
+
+            /// <summary>
+            /// Box parameters of the centers of the six faces.
+            /// </summary>
+            private static readonly Point3d[] FaceParameters = new Point3d[]
+            {
+                new Point3d(0.5, 0.5, 0.0), new Point3d(0.5, 0.5, 1.0),
+                new Point3d(0.5, 0.0, 0.5), new Point3d(0.5, 1.0, 0.5),
+                new Point3d(0.0, 0.5, 0.5), new Point3d(1.0, 0.5, 0.5)
+            };
+
             public TBoxInclusionParallel(GH_TwistedBox TBoxInclusionParallel)
             {
                 this.TBoxTestInclusionParallel = TBoxInclusionParallel;
@@ -74,120 +102,100 @@
             /// <summary>
             /// Sets keep from the test chosen by K. B true keeps boxes inside M and false keeps
             /// boxes outside it. A K outside 0 to 2 runs no branch and leaves keep false.
+            /// The halfway verdict takes part in all three tests, so a box kept by the complete
+            /// test is also kept by the halfway test, and a box kept by the halfway test is also
+            /// kept by the partial test.
             /// </summary>
             public void Calculate(Mesh M, bool B, int K, double tol)
             {
                 if (K == 0)
                 {
-                    // Complete test: all eight corners must pass. IsPointInside is called with
-                    // strictlyIn true, so a corner lying on the mesh within tol counts as outside.
-                    List<Point3d> Points_TB = new List<Point3d>();
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(0));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(1));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(2));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(3));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(4));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(5));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(6));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(7));
-                    if (B)
+                    // Complete test: the halfway point and every sample point must pass. The single
+                    // halfway query goes first because it can spare the whole walk.
+                    if (IsHalfwayKept(M, B, tol) && AreAllSamplesKept(M, B, tol))
                     {
-                        // cnt ends as the index of the last passing corner before the first
-                        // failure, and the loop stops at that failure. Example: corners 0 to 4
-                        // pass and corner 5 fails, so cnt is 4 and the box is not kept. Only a run
-                        // through all eight corners reaches 7.
-                        int cnt = 0;
-                        for (int i = 0; i < Points_TB.Count; i++)
-                        {
-                            if (M.IsPointInside(Points_TB[i], tol, true))
-                            {
-                                cnt = i;
-                            }
-                            else break;
-                        }
-                        if (cnt == 7) keep = true;
+                        keep = true;
                     }
-                    if (!B)
+                }
+                if (K == 1)
+                {
+                    // Halfway test: the verdict rests on the halfway point alone.
+                    if (IsHalfwayKept(M, B, tol))
                     {
-                        // Same walk with the test inverted, so every corner must be outside the
-                        // mesh.
-                        int cnt = 0;
-                        for (int i = 0; i < Points_TB.Count; i++)
-                        {
-
-                            if (!M.IsPointInside(Points_TB[i], tol, true))
-                            {
-                                cnt = i;
-                            }
-                            else break;
-                        }
-                        if (cnt == 7) keep = true;
+                        keep = true;
                     }
                 }
-                if (K == 1)
-                {
-                    Point3d p = new Point3d();
-                    // Halfway test: the verdict rests on one point at parameter 0.49 in each
-                    // direction. strictlyIn is false here, so a point on the mesh counts as
-                    // inside.
-                    p = TBoxTestInclusionParallel.PointAt(0.49, 0.49, 0.49);
-
-                    if (B)
+                if (K == 2)
+                {
+                    // Partial test: the halfway point or any one sample point is enough.
+                    if (IsHalfwayKept(M, B, tol) || IsAnySampleKept(M, B, tol))
                     {
-                        if (M.IsPointInside(p, tol, false))
-                        {
-                            keep = true;
-                        }
-
+                        keep = true;
                     }
-                    // With B false, a sample point lying on the mesh counts as inside and the box
-                    // is not kept.
-                    if (!B)
-                    {
-                        if (!M.IsPointInside(p, tol, false))
-                        {
-                            keep = true;
-                        }
-                    }
-                }
-                if (K == 2)
-                {
-                    // Partial test: the first corner that passes sets keep and stops the loop. As
-                    // in the complete test, a corner on the mesh counts as outside.
-                    List<Point3d> Points_TB = new List<Point3d>();
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(0));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(1));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(2));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(3));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(4));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(5));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(6));
-                    Points_TB.Add(TBoxTestInclusionParallel.Corner(7));
-                    if (B)
-                    {
-                        for (int i = 0; i < Points_TB.Count; i++)
-                        {
-
-                            if (M.IsPointInside(Points_TB[i], tol, true))
-                            {
-                                keep = true;
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!B)
-                    {
-                        for (int i = 0; i < Points_TB.Count; i++)
-                        {
-
-                            if (!M.IsPointInside(Points_TB[i], tol, true))
-                            {
-                                keep = true;
-                                break;
-                            }
-                        }
-                    }
+                }
+            }
+
+            /// <summary>
+            /// Tests one point at parameter 0.49 in each direction. strictlyIn is false here, so a
+            /// point on the mesh counts as inside: it passes with B true and fails with B false.
+            /// </summary>
+            private bool IsHalfwayKept(Mesh M, bool B, double tol)
+            {
+                Point3d p = TBoxTestInclusionParallel.PointAt(0.49, 0.49, 0.49);
+                return IsOnKeepSide(M, p, B, tol, false);
+            }
+
+            /// <summary>
+            /// True when every sample point passes; stops at the first failure. strictlyIn is true,
+            /// so a sample lying on the mesh within tol counts as outside.
+            /// </summary>
+            private bool AreAllSamplesKept(Mesh M, bool B, double tol)
+            {
+                foreach (Point3d p in SamplePoints())
+                {
+                    if (!IsOnKeepSide(M, p, B, tol, true)) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// True when at least one sample point passes; stops at the first pass. As in
+            /// AreAllSamplesKept, a sample on the mesh counts as outside.
+            /// </summary>
+            private bool IsAnySampleKept(Mesh M, bool B, double tol)
+            {
+                foreach (Point3d p in SamplePoints())
+                {
+                    if (IsOnKeepSide(M, p, B, tol, true)) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// The keep side is the inside of M when B is true and the outside when B is false.
+            /// </summary>
+            private static bool IsOnKeepSide(Mesh M, Point3d p, bool B, double tol, bool strictlyIn)
+            {
+                return M.IsPointInside(p, tol, strictlyIn) == B;
+            }
+
+            /// <summary>
+            /// Gives the eight corners, then the twelve edge midpoints, then the six face centers.
+            /// Points are computed one at a time, so a test that stops early skips the rest.
+            /// </summary>
+            private IEnumerable<Point3d> SamplePoints()
+            {
+                for (int i = 0; i < 8; i++)
+                {
+                    yield return TBoxTestInclusionParallel.Corner(i);
+                }
+                foreach (Point3d uvw in EdgeParameters)
+                {
+                    yield return TBoxTestInclusionParallel.PointAt(uvw.X, uvw.Y, uvw.Z);
+                }
+                foreach (Point3d uvw in FaceParameters)
+                {
+                    yield return TBoxTestInclusionParallel.PointAt(uvw.X, uvw.Y, uvw.Z);
                 }
             }
         }
